The result of one game spills over into the next. When a game ends, the flag and the reason stay set on the title screen and on entering mission selection. A late game-over message can mark a game that nobody is playing, a second message overwrites the first reason, and whether the ending was good is thrown away. Slowed time also survives a return to the title.

Each game should keep its first ending, including whether it was good. The title screen and mission selection should start clean, at normal speed, and ignore game-over messages. Existing code that lowers the flag must keep working.

The manager keeps the result of a game in two public fields, GameOver and GameOverReason, and OnGameOver writes both without asking anything first. Nothing in that handler considers whether a game is being played, or whether the current one has already ended. The fields behave like a note of the last message received, not like the result of one particular game.

The third piece of information is lost altogether. OnGameOver receives goodOutcome and never uses it, so a triumphant return and a destroyed ship leave the same trace apart from the wording of the reason. Anyone who wants to tell them apart afterwards would have to interpret display text, which is a poor thing to depend on.

The states that lie outside a game do not help either. Entering ShowingTitleScreen hides the main menu and shows the title, and entering PickingMission hides the menu, starts mission selection and plays the idle bridge animation. Neither touches the recorded result or the time scale. I know that EncounterManager lowers GameOver itself at some point, but that covers only the flag and only whichever path leads there; the reason stays behind.

Take two messages in one game: first "The crew made it home" with true, then "The hull gave way" with false. Today GameOver is true and GameOverReason ends up as "The hull gave way", with no record that the first ending was good. With the new handler the second call returns early, so the reason stays "The crew made it home" and the outcome stays true.

I let the first ending win because once a game is over, later reports are most likely consequences or stragglers. Ranking good over bad, or the reverse, would be a game rule that nothing here supports. The check relies on GameOver alone, so as soon as the flag is lowered the next message is accepted again, whoever lowered it.

The second example is a straggler. Suppose the player goes back to the title and something from the old game then reports "Out of supplies" with false. Today that sets GameOver to true while the title is showing. With the new lines OnGameOver sees that the current state is ShowingTitleScreen, returns, and leaves the flag false and the reason empty.

To decide that, I need a definition of a game being under way. I name the four states in which it is not: Off, Initialization, ShowingTitleScreen and PickingMission. Everything else counts as part of a game. Listing the outside states rather than the inside ones means a state added later is treated as gameplay by default, so a forgotten entry there lets a message through instead of silently swallowing a real ending.

Clearing then belongs on entry to ShowingTitleScreen and PickingMission, the two outside states a player can come back to. Doing it there rather than at whichever call asks for the state ties it to the transition itself. It also covers a message that arrives after the request but before the state changes, if requests turn out to be deferred. In PickingMission the clearing goes first inside the existing try, ahead of hiding the menu, so a failure in the UI cannot leave the old result in place.

The reason and the outcome only make sense together with the flag, so I turn GameOver into a property whose setter empties both when it is set to false. That keeps the assignment in EncounterManager valid as written and makes it clear the whole record, not just a third of it. The alternative, a separate reset method that every caller must remember, leaves the existing assignment half effective.

Moving from a field to a property has two consequences worth accepting. Unity no longer serialises or shows GameOver in the inspector, which suits a value that only has meaning at runtime. And code that lowers the flag and then reads GameOverReason would now find an empty string; I doubt anything does that, but it has to be checked before this goes in. GameOverReason itself stays a plain public field.

For the outcome I add a readable property with a private setter, so only the manager can record it. It is false when there is no result, which means readers have to look at GameOver first; the comment beside it says so. I don't make it nullable, because the flag already answers whether there is an ending at all.

Time is the other leftover. If the scale is set to 0.2 during a fight and the player leaves for the title, nothing on entry to that state puts it back, so the title and the following mission selection would run at 0.2. The new lines go through the manager's own SetTimeScale with 1, Unity's normal speed. I keep this beside InitTimeManipulator, since that is where the component is created. One thing to check is whether a SlowTime still in progress can change the scale again afterwards; that depends on TimeManipulator and would have to be fixed there.

I deliberately leave MissionEnd alone. It is still part of the game that just ended, and whatever presents the ending probably needs the result and may want the slowed time. Clearing there would wipe the record at the moment it is most useful.

Tests should pin down the two-message case, checking reason and outcome after each call, and a message sent in each of the four outside states, after which the flag is still false. Another should end a game, enter the title and then mission selection, and expect no flag, an empty reason, a false outcome and a scale of 1. A last one should set GameOver to false directly, expect the reason to be gone, and confirm that during Traveling the next message is recorded normally.

@@ -82,6 +82,9 @@
 				Log.Debug("Entering: " + FSM.NextState + " from " + FSM.PreviousState);
 				
 				UIManager.Instance.MainMenu.Hide();
+				// Coming back here abandons the game that was being played, finished or not.
+				GameManager.Instance.LeaveGameBehind();
+
 				UIManager.Instance.ShowTitleScreen();
 			}
 
@@ -102,6 +105,9 @@
 				try
 				{
 				#endif
+					// The next game must not inherit the result or the speed of the last one.
+					GameManager.Instance.LeaveGameBehind();
+
 					UIManager.Instance.MainMenu.Hide();
 					EncounterManager.Instance.StartMissionSelection();
 					UIManager.Instance.MainMenu.ShowIdleBridgeAnimation();
@@ -261,7 +267,28 @@
 
 		public OrionTrailMusic GameMusic { get; private set; }
 
-	    public bool GameOver;
+		private bool _gameOver;
+
+		// True once the current game has ended. The reason and the outcome describe that
+		// ending only, so lowering the flag forgets them as well.
+		public bool GameOver
+		{
+			get { return _gameOver; }
+			set
+			{
+				_gameOver = value;
+
+				if (!_gameOver)
+				{
+					GameOverReason = string.Empty;
+					GameOverWasGood = false;
+				}
+			}
+		}
+
+		// Whether the game ended well. Only means something while GameOver is true.
+		public bool GameOverWasGood { get; private set; }
+
 		public string GameOverReason;
 		
 		public override void Initialize()
@@ -290,6 +317,14 @@
 		private void InitTimeManipulator()
 		{
 			TimeManipulator = gameObject.AddComponent<TimeManipulator>();
+		}
+
+		private const float NormalTimeScale = 1f;
+
+		// Undoes any time scale that was set during a game.
+		private void RestoreNormalTime()
+		{
+			SetTimeScale(NormalTimeScale);
 		}
 		
 		#endregion
@@ -313,6 +348,38 @@
 			                                                              GameState.Off);
 		}
 		
+		#region Game Result
+
+		// A game runs from the moment a mission has been picked until the player is back
+		// at the title screen or at the mission selection.
+		private bool IsGameUnderWay
+		{
+			get
+			{
+				switch (FSM.CurrentState)
+				{
+					case GameState.Off:
+					case GameState.Initialization:
+					case GameState.ShowingTitleScreen:
+					case GameState.PickingMission:
+						return false;
+
+					default:
+						return true;
+				}
+			}
+		}
+
+		// Called on entering the states outside a game that a player can come back to.
+		// Nothing recorded or changed during the last game may survive this.
+		private void LeaveGameBehind()
+		{
+			GameOver = false;
+			RestoreNormalTime();
+		}
+
+		#endregion
+
 		#region Public Methods
 		
 		public void SetTimeScale(float timeScale)
@@ -334,8 +401,21 @@
 
 		public void OnGameOver(string reason, bool goodOutcome)
 		{
+			// Whatever is still winding down from a game the player has left no longer counts.
+			if (!IsGameUnderWay)
+			{
+				return;
+			}
+
+			// The first ending stands. Later reports must not rewrite the result.
+			if (GameOver)
+			{
+				return;
+			}
+
 			GameOver = true;
 			GameOverReason = reason;
+			GameOverWasGood = goodOutcome;
 		}
 
 		#endregion
